The inventory tests can miss a faulty volume filter. The two iSCSI LUN tests take their expected LUNs from the plug-in's own volume listing, so a volume wrongly shown or wrongly left out on both sides goes unnoticed. The hidden, vVol and pod volumes are set up only inside the volume listing test, so the LUN tests do not reliably run with them present. The per-volume LUN test tries a single volume. The LUN tests should hold against what array-a really contains, whatever order they run in, and lose no existing check.

The weakness is in where the expected values come from. In the host LUN test, `expected` is built from `client.GetVolumes()`, and the result under test is then compared with it. Both sides come from the same plug-in through the same client. The comparison proves that the two answers agree with each other, but not that either agrees with the array. The target info test has the same shape: its comment says that the target lists one LUN for every volume the listing returns.

Each of the two tests has one fixed check beside that comparison. The target info test looks for the LUN of vol-db, and the host test looks for a LUN named vol-logs-StorageLun. Those guard against an empty or badly broken answer. Neither says anything about a volume that must be absent, and neither mentions the volume in pod1, which the listing test expects the host to see. So the interesting half of the filter is untested at the LUN level.

The second half of the problem is setup. The hidden volume, the vVol and the pod volumes are created in the body of `GetVolumesListsOnlyProductionVolumes`. Nothing in the LUN tests asks for them. The world behind `f` is probably shared by the tests of the class, so whether those volumes exist when a LUN test runs depends on whether the listing test has already run. Run alone, a LUN test has probably only ordinary volumes to look at, and then no filter is exercised at all.

Take a plug-in that wrongly lets vvol-data through its listing, and say the volume exists when the host test runs. Today `expected` holds the serial of vvol-data, the returned LUNs hold it too, the sorted sequences are equal, and the vol-logs check passes. The test is green. With the new check, the id made of that serial and -StorageLun is looked up in the returned ids and must not be there, so the test fails as it should.

The opposite mistake behaves the same way. If the listing loses pod1::vol-app and the LUN call loses it as well, both sequences are shorter by one, they still match, and vol-logs is still present. The test passes today although a production volume has vanished. Under the new lines the serial of pod1::vol-app is read from the array, and exactly one LUN id must carry it, so the missing LUN is caught in both the target info test and the host test.

My approach is to name the two groups once and use them everywhere. `ListedVolumes` holds vol-db, vol-logs and pod1::vol-app; `UnlistedVolumes` holds @hidden-vol, vvol-data and pod-dr::vol-app. These are exactly the names the listing test already asserts one by one, so I am not inventing a new rule about what the host may see. The listing test and the LUN tests then state the same expectation from a single place.

For the setup I turn the existing preparation into a method of its own, `AddVolumesOfEveryKind`, and let each of these tests call it before it opens its client. That is the order the listing test uses today: the volumes first, then `f.Client()`. I keep that order because the client may read something when it connects, and I would rather not make the tests depend on that question.

Calling the setup from several tests needs care. `AddVolume` always assigns a fresh `Volume` with a serial from `a.NewSerial()`, so a second round would replace each volume with a new identity, and the vVol tag would be added again. The method therefore returns early when pod-dr::vol-app is already on the array. That volume is the last one made, so its presence means the others are there too. The check takes the world lock, as the other accesses to the volumes do.

I considered rebuilding the world for every test, which would remove the order question completely. That depends on how the fixture starts and stops its arrays, and it would probably cost a fresh start of the stand-in per test. I also considered removing the extra volumes after the listing test, but that would make the LUN tests consistently blind rather than consistently useful. Having the volumes present is the stronger condition.

I also considered an exact list of everything on array-a as the expected value. It looks attractive, but another test may add a volume to the same array, and the world may start with volumes I would have to enumerate. An exact list would then bring back the order dependence I want to remove. Checking the named volumes in both directions, and keeping the comparison with `GetVolumes` next to it, covers the rule without that fragility.

The temporary volume that a backup job makes stays in the listing test. It comes from `CreateBackupSnapshotLun` on an open client, and I do not know without checking whether it outlives that client or whether the same snapshot can safely be used again and again. Its assertions remain there as they are. The shared setup covers only states that are written straight into the array, and its summary says so, so nobody assumes that the LUN tests cover the temporary volume as well.

The listing test gets a little sharper as well. `Assert.Contains` on a name accepts a volume that is listed twice, and it does not look at the id. I now require exactly one entry per listed name and compare its id with the array's serial, which today happens only for vol-db. For the unlisted volumes I keep the name check and add one on the serial, so a hidden volume returned under another name is also caught.

`GetLUNsGivesOneLunPerVolume` promises something about volumes in general but asks only about vol-logs. I run the same assertions over all of `ListedVolumes`. For vol-logs the expected name is still vol-logs-StorageLun; for the pod volume it becomes pod1::vol-app-StorageLun, by the same rule of name plus suffix. That the plug-in keeps the pod prefix in the LUN name is probably true, because the listing keeps it in the volume name, and this is the one expectation I would confirm first.

What the tests should pin down is therefore simple: for each volume the host may see, one LUN with the array's own serial, and for each volume it may not see, no LUN at all, in whichever order the tests run. The vol-db lookup in the target info test gives way to the shared check, which still requires that LUN and requires it exactly once. The only other need is the import for `List<string>`; production code is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using ArrayStandIn;
@@ -26,10 +27,25 @@
             lock (f.World.Lock) a.Volumes[name] = new ArrayStandIn.Volume { Name = name, Serial = a.NewSerial(), Size = 1 << 30, Created = DateTime.UtcNow };
         }
 
-        [Fact]
-        public void GetVolumesListsOnlyProductionVolumes()
+        /// <summary>Volumes of array-a the host must see, once <see cref="AddVolumesOfEveryKind"/> has run.</summary>
+        static readonly string[] ListedVolumes = { "vol-db", "vol-logs", "pod1::vol-app" };
+
+        /// <summary>Volumes of array-a the host must never see, neither as a volume nor as a LUN.</summary>
+        static readonly string[] UnlistedVolumes = { "@hidden-vol", "vvol-data", "pod-dr::vol-app" };
+
+        /// <summary>
+        /// Gives array-a the volumes of both lists that are written straight into its state. The
+        /// temporary volume of a backup job is not among them.
+        /// </summary>
+        void AddVolumesOfEveryKind()
         {
             var a = Array("array-a");
+            // The tests of this class share one world, in no set order. Only the first call adds
+            // the volumes; another round would give them new serials and tag the vVol twice.
+            lock (f.World.Lock)
+            {
+                if (a.Volumes.ContainsKey("pod-dr::vol-app")) return;
+            }
             // States no job makes: a hidden volume, a vVol, volumes in a promoted and in a demoted pod.
             AddVolume(a, "@hidden-vol");
             AddVolume(a, "vvol-data");
@@ -42,21 +58,37 @@
                 a.Pods["pod-dr"] = new Pod { Name = "pod-dr", PromotionStatus = "demoted", RequestedPromotionState = "demoted" };
             }
             AddVolume(a, "pod1::vol-app");
+            // Made last: its presence tells the next call that all the others are there.
             AddVolume(a, "pod-dr::vol-app");
+        }
+
+        [Fact]
+        public void GetVolumesListsOnlyProductionVolumes()
+        {
+            AddVolumesOfEveryKind();
+            var a = Array("array-a");
             using var client = f.Client();
             // The plug-in's own temporary volume, made by a job.
             var daily1 = a.Snapshots["vol-db.daily1"].Serial;
             client.CreateBackupSnapshotLun(new SnapshotId(daily1), new LunId(Serial("array-a", "vol-db") + "-StorageLun"), new SnapshotCreationSessionId(Guid.NewGuid().ToString()));
             lock (f.World.Lock) Assert.Contains(a.Volumes.Keys, n => n.StartsWith("CYLENO-StorageLUNSnap-"));
 
-            var names = client.GetVolumes().Select(v => v.Name).ToList();
-
-            Assert.Contains("vol-db", names);
-            Assert.Contains("vol-logs", names);
-            Assert.Contains("pod1::vol-app", names);
-            Assert.DoesNotContain("@hidden-vol", names);
-            Assert.DoesNotContain("vvol-data", names);
-            Assert.DoesNotContain("pod-dr::vol-app", names);
+            var volumes = client.GetVolumes();
+            var names = volumes.Select(v => v.Name).ToList();
+
+            foreach (var name in ListedVolumes)
+            {
+                // Listed once, under the serial the array itself holds.
+                var listed = Assert.Single(volumes, v => v.Name == name);
+                Assert.Equal(Serial("array-a", name), listed.Id.Value);
+            }
+            foreach (var name in UnlistedVolumes)
+            {
+                Assert.DoesNotContain(name, names);
+                // Nor may the volume come under another name.
+                var serial = Serial("array-a", name);
+                Assert.DoesNotContain(volumes, v => v.Id.Value == serial);
+            }
             Assert.DoesNotContain(names, n => n.StartsWith("CYLENO-"));
             var vol = client.GetVolumes().Single(v => v.Name == "vol-db");
             Assert.Equal(Serial("array-a", "vol-db"), vol.Id.Value);
@@ -121,20 +153,43 @@
         [Fact]
         public void GetLUNsGivesOneLunPerVolume()
         {
-            using var client = f.Client();
-            var serial = Serial("array-a", "vol-logs");
-            var lun = Assert.Single(client.GetLUNs(new VolumeId(serial)));
-            Assert.Equal(serial + "-StorageLun", lun.Id.Value);
-            Assert.Equal("vol-logs-StorageLun", lun.Name);
-            // The unique id is the fixed prefix "624A9370" followed by the volume serial, the same
-            // form as for backup snapshot LUNs.
-            Assert.Equal("624A9370" + serial, lun.ScsiUniqueId);
-            Assert.Equal(serial, lun.VolumeId.Value);
+            AddVolumesOfEveryKind();
+            using var client = f.Client();
+            foreach (var name in ListedVolumes)
+            {
+                var serial = Serial("array-a", name);
+                var lun = Assert.Single(client.GetLUNs(new VolumeId(serial)));
+                Assert.Equal(serial + "-StorageLun", lun.Id.Value);
+                Assert.Equal(name + "-StorageLun", lun.Name);
+                // The unique id is the fixed prefix "624A9370" followed by the volume serial, the
+                // same form as for backup snapshot LUNs.
+                Assert.Equal("624A9370" + serial, lun.ScsiUniqueId);
+                Assert.Equal(serial, lun.VolumeId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Checks LUN ids against the serials array-a itself holds, so that a fault in the plug-in's
+        /// own volume listing cannot hide the same fault in its LUNs.
+        /// </summary>
+        void AssertLunsMatchTheArray(List<string> lunIds)
+        {
+            foreach (var name in ListedVolumes)
+            {
+                var id = Serial("array-a", name) + "-StorageLun";
+                Assert.Single(lunIds, l => l == id);
+            }
+            foreach (var name in UnlistedVolumes)
+            {
+                var id = Serial("array-a", name) + "-StorageLun";
+                Assert.DoesNotContain(id, lunIds);
+            }
         }
 
         [Fact]
         public void GetiSCSILUNsTargetInfoNamesThePortalsAndTheLunsOfAllVolumes()
         {
+            AddVolumesOfEveryKind();
             using var client = f.Client();
             var info = Assert.Single(client.GetiSCSILUNsTargetInfo());
             // Distinct collapses the one address per portal; every portal must be on array-a's
@@ -144,18 +199,22 @@
             // Both sides are sorted because neither has a set order; the target lists one LUN for
             // every volume the listing returns.
             Assert.Equal(expected, info.LunIds.Select(l => l.Value).OrderBy(x => x));
-            Assert.Contains(Serial("array-a", "vol-db") + "-StorageLun", info.LunIds.Select(l => l.Value));
+            // The listing comes from the plug-in too, so the array has the last word.
+            AssertLunsMatchTheArray(info.LunIds.Select(l => l.Value).ToList());
         }
 
         [Fact]
         public void GetLUNsThatMayBeAccessedByIScsiHostListsEveryVolume()
         {
+            AddVolumesOfEveryKind();
             using var client = f.Client();
             var luns = client.GetLUNsThatMayBeAccessedByIScsiHost(new IScsiHost("proxy-1", new[] { "127.0.0.5" }, "iqn.1991-05.test.host:proxy-1"));
             var expected = client.GetVolumes().Select(v => v.Id.Value).OrderBy(x => x);
             // The result does not depend on the host: every listed volume's LUN is there.
             Assert.Equal(expected, luns.Select(l => l.VolumeId.Value).OrderBy(x => x));
             Assert.Contains(luns, l => l.Name == "vol-logs-StorageLun");
+            // The listing comes from the plug-in too, so the array has the last word.
+            AssertLunsMatchTheArray(luns.Select(l => l.Id.Value).ToList());
         }
     }
 }
